When the camera list gets a new detail, every disposable object in the old detail is disposed, even if the new detail shows that same object. The object then stays on display although it has been released. Objects can also be released more than once, either because a detail lists them twice or because the list itself is disposed twice.

An object should be released once, when it really leaves the list. Objects carried over to the next detail must stay usable. A disposed list should hold no detail any more, without announcing a change. Everything else about replacing details should stay as it is.

The InfoObject setter treats a change of detail as a complete turnover. When the incoming value differs from the stored one and there is a stored one, it walks the old detail, casts each FxObject to System.IDisposable and disposes whatever answers to that. Only after that does it store the value. Nothing in that walk looks at the incoming detail, so the setter cannot notice that an object it is about to release is also part of what it is about to show.

That matters because a detail is only a container. Two different FxDetail instances can hold the same object, and the comparison in the setter is between containers, not between contents. GetInfoObject on the placeholder makes this concrete: it returns this, so anyone who asks the same placeholder twice and wraps each answer in a fresh FxDetail produces two distinct details around one object. The calling monitor does wrap its collections in a new FxDetail, so fresh containers are the normal way of working in the program.

Take an old detail holding A and B and a new one holding B and C, all disposable. Under the present lines A and B are both disposed and then the new detail is stored, so the list shows B after B has been released. With the new lines the leaving objects are A and B, the staying objects are B and C, and only A is disposed. B goes on into the new detail untouched, and C is not touched in either case.

The Dispose method has the same loop written out a second time, and it has a weakness of its own: it leaves the infoObject field pointing at the detail whose items it has just released. With a detail of A and B, calling Dispose twice gives four Dispose calls on the items, two for each. The same happens if somebody assigns another detail after disposing the list, because the setter still finds the old one and releases its items again. Once the field is cleared, the second pass finds nothing, and A and B receive one call each.

There is also a smaller form of double release inside a single detail. If A is listed twice, the present loop disposes it twice in one go. A well-behaved IDisposable tolerates that, but the list has no reason to depend on it, and gathering the objects before releasing them removes the case at no extra cost.

I put the rule into one place, ReleaseDetail, which takes the detail being let go and the one that follows it. The setter passes the stored detail and the incoming value; Dispose passes the stored detail and null. Disposing the list is then simply a change with no successor, so nothing counts as staying and everything goes. The alternative is to add a check for carried-over items to the loop in the setter and leave the loop in Dispose alone, but then two copies of an ownership rule would have to be kept in agreement by hand.

Another tempting route is to leave the list as it is and make the objects recover after disposal, by recreating what they lost on the next use. That would suit a placeholder whose only resource is a blank bitmap, but it is a poor demand on objects in general, and some of the others in a detail probably hold something less easily rebuilt. The list is what decides when to release, so the list is where the decision should be right.

The comparison of objects has to be by instance. ArrayList.Contains would be shorter, but it goes through Equals, and a class may define Equals by name or identifier. Suppose the old detail has one object for a camera and the new detail has a second, equal object for the same camera. Contains would report the old one as staying, and it would never be released. ContainsInstance uses object.ReferenceEquals, so only the very same object is spared. It scans linearly, which is fine for the handful of entries a detail probably has.

GetDisposables builds its list before any Dispose call is made. Besides removing duplicates, this means the detail is no longer being enumerated while its items are released. If disposing an item happened to take it out of the detail, the present loop could be enumerating a collection that is changing under it; working from a separate list avoids that. The contents are still read at the moment of release, so items put into a detail after it was assigned are still covered, just as they are by the present loop.

I keep the order in the setter: release first, then store, then look for subscribers of InfoObjectChanged. Storing first might seem tidier, but it would change what InfoObject returns while an item is being disposed, and the problem does not call for that. Assigning the same detail again still skips everything, because the outer comparison stays. Assigning null releases every item, since GetDisposables returns an empty list for null and nothing is staying.

In Dispose I clear the field after the release and not before it. If an item throws while being disposed, the exception goes out to the caller as it does today, and the detail is still there for another attempt. Clearing first would quietly lose the items that had not been reached yet. I do not swallow or collect exceptions, because that would change what callers get for reasons unrelated to which objects are released.

Clearing the field is something a caller can notice: after disposal InfoObject returns null, where today it returns the detail with its released items. The monitor already tests InfoObject for null before looking at its first entry, so null is a value it expects. I do not raise InfoObjectChanged at that point, since the present Dispose raises nothing either, and a handler running during teardown could easily touch things that are already gone. The comment on the event says so. Whether any other code reads the detail after disposing the list still has to be checked, though that is improbable.

The monitor also disposes its placeholder itself as well as disposing the list. If the placeholder is still in the current detail at that moment, it gets one call from its owner and one from the list, as it does now. The list can only promise that it releases an object once itself; it cannot know what an owner elsewhere has done. The comments should state the rule in those terms: the list releases what leaves it, and what carries over is kept.

A test should use a small FxObject that implements IDisposable and counts its calls. Going from A and B to B and C should leave the counts at one, zero and zero, and a following Dispose should bring all three to one. A second Dispose should change nothing, and InfoObject should then be null with no further InfoObjectChanged. A detail listing A twice should give a count of one when replaced. Two distinct objects that are equal by Equals, one in each detail, should see the old one released, which pins down the comparison by instance.

@@ -1,9 +1,11 @@
 /*
  * Pairs a tree of cameras with a detail area (InfoObject). Whenever the detail is replaced or the
- * list is disposed, each disposable object inside the old detail is disposed. SpvEmptyObject is a
- * placeholder detail object that returns itself as its info object and owns a blank bitmap.
+ * list is disposed, each disposable object that leaves with the old detail is disposed once.
+ * Objects that the new detail shows as well are kept alive. SpvEmptyObject is a placeholder detail
+ * object that returns itself as its info object and owns a blank bitmap.
  */
 using System;
+using System.Collections;
 using CymeNix.Framework;
 using CymeNix.Framework.UI;
 using CymeNix.Supervisor.Monitors;
@@ -14,6 +16,10 @@
 	[FxClass(Viewers=FxClassViewers.Flash, RightBorder=10, LeftBorder=10, TopBorder=10, BottomBorder=10)]
 	public class SpvCamerasList : FxObject, System.IDisposable
 	{
+		/// <summary>
+		/// The detail on display. The list releases the disposable objects in it as soon as they are
+		/// no longer shown, which is when a detail without them follows or the list is disposed.
+		/// </summary>
 		FxDetail infoObject = null;
 		[FxProperty(Wrapper= FxPropertyWrapperStyle.Inherit, Height=100)]
 		public FxDetail InfoObject
@@ -25,20 +31,11 @@
 			set
 			{
 				// Assigning the same detail again skips everything. Otherwise the old detail's
-				// disposable items are released before the new one is stored.
+				// disposable items are released before the new one is stored, except for those
+				// that the new one shows as well.
 				if (this.infoObject != value)
 				{
-					if (this.infoObject != null)
-					{
-						foreach (FxObject obj in this.infoObject)
-						{
-							System.IDisposable disposable = obj as System.IDisposable;
-							if (disposable != null)
-							{
-								disposable.Dispose();
-							}
-						}
-					}
+					ReleaseDetail(this.infoObject, value);
 					this.infoObject = value;
 					if (this.InfoObjectChanged != null)
 					{
@@ -48,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once the new detail is stored and the objects that left with the old one are
+		/// released. Disposing the list does not raise it.
+		/// </summary>
 		public event EventHandler InfoObjectChanged;
 
 		FxTree tree = null;
@@ -73,6 +74,62 @@
 
 		public event EventHandler TreeChanged;
 
+		/// <summary>
+		/// Disposes the objects that leave the list together with oldDetail. Objects that also stand
+		/// in newDetail stay on display and are left alone. Either detail may be null.
+		/// </summary>
+		static void ReleaseDetail(FxDetail oldDetail, FxDetail newDetail)
+		{
+			// Both lists are complete before the first object is disposed, so no detail is being
+			// enumerated while its items are released.
+			ArrayList leaving = GetDisposables(oldDetail);
+			ArrayList staying = GetDisposables(newDetail);
+			foreach (System.IDisposable disposable in leaving)
+			{
+				if (ContainsInstance(staying, disposable) == false)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the disposable objects of a detail, each one once even if the detail lists it
+		/// several times. The result is empty when there is no detail.
+		/// </summary>
+		static ArrayList GetDisposables(FxDetail detail)
+		{
+			ArrayList disposables = new ArrayList();
+			if (detail != null)
+			{
+				foreach (FxObject obj in detail)
+				{
+					System.IDisposable disposable = obj as System.IDisposable;
+					if (disposable != null && ContainsInstance(disposables, disposable) == false)
+					{
+						disposables.Add(disposable);
+					}
+				}
+			}
+			return disposables;
+		}
+
+		/// <summary>
+		/// Looks for the very same instance. ArrayList.Contains would go by Equals, and an old object
+		/// that merely equals a new one still has to be released.
+		/// </summary>
+		static bool ContainsInstance(ArrayList items, object item)
+		{
+			foreach (object candidate in items)
+			{
+				if (object.ReferenceEquals(candidate, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		public void Dispose()
 		{
@@ -80,23 +137,17 @@
 		}
 
 		/// <summary>
-		/// Disposes the items of the current detail the same way the setter does on replacement.
+		/// Disposes all items of the current detail, since no other detail follows that could still
+		/// show them, and lets go of the detail.
 		/// </summary>
 		protected void Dispose(bool disposing)
 		{
 			if (disposing == true)
 			{
-				if (this.infoObject != null)
-				{
-					foreach (FxObject obj in this.infoObject)
-					{
-						System.IDisposable disposable = obj as System.IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
-				}
+				// With the field cleared, a second call or a later assignment does not release the
+				// same items again.
+				ReleaseDetail(this.infoObject, null);
+				this.infoObject = null;
 				GC.SuppressFinalize(this);
 			}
 		}
@@ -131,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// The placeholder describes itself, so it is its own info object.
+		/// The placeholder describes itself, so it is its own info object. The same instance can
+		/// therefore stand in one detail after another, and SpvCamerasList releases it only when a
+		/// detail without it follows or the list is disposed.
 		/// </summary>
 		public FxObject GetInfoObject()
 		{
